Several world tests check only one side of the timing they claim to bracket, so they can pass even when the behaviour under test never happens. The signboard fade-out test never confirms that the board faded in, so staying at 0 passes. The stepping-off test never shows that the platform still breaks after the restart. The returned copy is never checked to be back before the player is put on it. The background clone counts are read only at the end, and the leftover-import count never rules out earlier lines. Each test should prove both states it brackets.

The file's header says the waits are chosen to fall either side of each object's fade, shake, break or respawn timing. Several tests only check the far side of that timing. An assertion that something is at rest, invisible, or counted once is meaningless if the opposite state was never reached. As written, these tests pass against a world where the behaviour is simply missing.

The clearest case is SignboardFadesOutWhenThePlayerLeaves. It puts the player at x 4 for half a second, moves back to x 0, waits half a second, and asserts both alphas are 0 within three decimals. A signboard that never fades in gives 0 at every step, so this test passes for it. It should first assert that both Signboard and Sign Text are above 0 after the half-second stay, and only then check the fade-out. The earlier short-stay check reads only Signboard, although the comment says the board must be back to exactly 0. The fade-in test shows the text fading with the board, so the text gets the same exact-0 check. I use "greater than 0" after the half-second stay, not 1. The only evidence of how fast the fade runs is the fade-in test, which walks for a second and then waits another half.

StandingOnTheBreakingPlatformShakesAndBreaksItAndAHiddenCopyReturns is mostly sound, but two points are unchecked. At 0.9 s the comment says the platform is still at rest, yet only its position is read. A platform that stays put while letting the player fall through would pass. I add the player's y of 3.78 at that moment, the same value ReturnedCopy already uses for a copy that holds the player. Then at 2.7 s only the player's y of 1.28 is read, and visibility is checked again only at 4.7 s. A copy that reappears early, anywhere between those two reads, would still pass. I assert the copy is still neither shown nor solid at 2.7 s. The comment says the copy returns 3 s after the break, and the break happens by 1.7 s, so 2.7 s falls safely inside the hidden window.

SteppingOffBeforeTheBreakRestartsTheCountdown asserts rest after 0.7 s on, 0.2 s off, and 0.7 s on again. That proves the countdown did not simply keep running. It does not tell a restart from a cancellation: a platform that stops counting for good once stepped off would also be at rest. I keep the existing assertion and add half a second more. That takes the new stint to 1.2 s, the moment the first test sees shaking, and the platform must then be away from PlatformRest. With the present lines, a platform that never breaks after a step-off passes. With the new lines it fails at that NotEqual. I also assert rest at the end of the first stint and during the off period. I take the platform once at the start, the same way the first test does, instead of calling Find at the end.

ReturnedCopyCountsDownAfreshBeforeItBreaks waits 4.2 s and then puts the player on the clone. Its comment says 4.2 s covers the break and the return, but nothing checks that the copy is back. Some of that is implied, because the player must still be at 3.78 after 0.9 s. The renderer, though, is never looked at, so a solid but invisible copy would pass. I assert that the SpriteRenderer and BoxCollider2D are both enabled before the player is placed. I also split the final 0.8 s into 0.3 s and 0.5 s. The first part lands at 1.2 s, where the copy must be shaking like the original. The second keeps the existing check that the copy is gone. The total wait is unchanged at 1.7 s, and so is the final `copy == null` check.

For the background, BackgroundClonesOnlyWithThePlayerAQuarterToAHalfWidthOffCentre reads the count once, after x 4, 10.6 and -4. It catches a clone that stays around. It misses one that is made at one step and removed at the next, and it never confirms the scene starts with a single background. FindObjectsOfTypeAll includes inactive objects, so a count of 1 at each step is a strict check. I read Backgrounds right after loading and after each of the three out-of-range moves. The -7 step keeps its exact position and count checks.

BackgroundCloneDoesNotCloneBackOverItsOriginal reads 2 at the end and infers that "the clone made at 7" exists. I assert the count is already 2 after the move to 7. I also check that the clone sits 20 units right of the original, with the same 0.001 tolerance the drift test uses for that offset. Without this, a failure at x 7 and a wrong placement could only be told apart by reading code. I considered also asserting that both objects stay put after the move to 14. I left that out: the drift test ties the background's x to the player's run, and I cannot tell from these lines whether a teleport via Put counts as running. Such a check could be wrong for reasons unrelated to the bug.

LeftoverImportBehaviourLogsItsErrorEveryFrame counts the error after adding an ImportBehaviour and waiting 0.5 s. Count probably counts everything logged since the scene loaded. If loading or the first 0.1 s had already printed the same line, the test's claim that all 30 come from the added behaviour would be false. I assert the count is 0 before the component is added. I pull the long message into a local constant, so the two reads cannot drift apart. The expected 30 and the text itself stay character for character.

I considered a broader helper that runs a timed step and checks the state on each side. Each test brackets a different kind of state, though: alpha, position, enabled flags, counts and log lines. A generic helper would hide which state is being checked. The file's style is plain Play calls followed by Asserts, with a comment stating the timing, and I keep that. Each test's comment is updated so it names both the state before and the state after.

I also looked at the explosion and animated-tile tests. The explosion test already checks that the explosion exists before it checks that it is gone. The lantern tests already read both hidden and shown. Neither needs anything.

Edge cases follow from the times the file already states. The shake is seen at 1.2 s and the break by 1.7 s. The return is 3 s after the break and is already in effect by 4.2 s in ReturnedCopy. The clone offset is 20, and 60 frames per second matches 30 lines in 0.5 s. Every new wait or threshold is derived from those numbers, so nothing new about the world's timing is assumed.

Nothing here loosens a check. Every existing assertion survives with the same value and tolerance, and ReturnedCopy's total wait is the same. The test names stay as they are. PlatformRest, Alpha, Backgrounds, Lantern and Logged are untouched, and Count, Put, Find and Player are called the same way they are now.

Worked through, the signboard test under today's lines gives alphas of 0, 0 and 0 for a board that never lights up, and passes. Under the new lines the read after the stay at x 4 is 0, which is not above 0, so it fails. For a platform that stays at rest forever after a step-off, today's test ends on Equal at 1.4 s of total standing and passes. The new one reads PlatformRest at 1.2 s into the second stint and fails on NotEqual.

@@ -81,15 +81,20 @@
     public void SignboardFadesOutWhenThePlayerLeaves()
     {
         Play("scene ChinaTutorial", "wait 0.2");
-        // After a very short stay at x 4 the board must be back to exactly 0 after 0.5 s, and
-        // after a half-second stay it must fade fully out too.
+        // After a very short stay at x 4 the board and its text must both be back to exactly 0
+        // after 0.5 s. A half-second stay must first make both visible, since otherwise the
+        // fade-out below would pass without anything having faded in, and then both must fade
+        // fully out.
         Put(4);
         Play("wait 0.0167");
         Put(0);
         Play("wait 0.5");
         Assert.Equal(0, Alpha("Signboard"));
+        Assert.Equal(0, Alpha("Sign Text"));
         Put(4);
         Play("wait 0.5");
+        Assert.True(Alpha("Signboard") > 0);
+        Assert.True(Alpha("Sign Text") > 0);
         Put(0);
         Play("wait 0.5");
         Assert.Equal(0, Alpha("Signboard"), 3);
@@ -101,12 +106,13 @@
     {
         Play("scene ChinaTutorial", "wait 0.2");
         var platform = Find("Breaking Platform");
-        // Standing at y 3.78: still at rest at 0.9 s, shaking at 1.2 s, destroyed by 1.7 s with a
-        // hidden, non-solid clone at rest; the player drops to 1.28, and 3 s later the clone is
-        // shown and solid.
+        // Standing at y 3.78: still at rest and holding the player at 0.9 s, shaking at 1.2 s,
+        // destroyed by 1.7 s with a hidden, non-solid clone at rest; the player drops to 1.28
+        // while the clone is still hidden at 2.7 s, and 3 s later the clone is shown and solid.
         Put(22, 3.78f);
         Play("wait 0.9");
         Assert.Equal(PlatformRest, platform.transform.position);
+        Assert.Equal(3.78f, Player.transform.position.y, 2);
         Play("wait 0.3");
         Assert.NotEqual(PlatformRest, platform.transform.position);
         Play("wait 0.5");
@@ -116,6 +122,7 @@
         Assert.False(copy.GetComponent<SpriteRenderer>().enabled || copy.GetComponent<BoxCollider2D>().enabled);
         Play("wait 1");
         Assert.Equal(1.28f, Player.transform.position.y, 2);
+        Assert.False(copy.GetComponent<SpriteRenderer>().enabled || copy.GetComponent<BoxCollider2D>().enabled);
         Play("wait 2");
         Assert.True(copy.GetComponent<SpriteRenderer>().enabled && copy.GetComponent<BoxCollider2D>().enabled);
     }
@@ -124,15 +131,22 @@
     public void SteppingOffBeforeTheBreakRestartsTheCountdown()
     {
         Play("scene ChinaTutorial", "wait 0.2");
+        var platform = Find("Breaking Platform");
         // 0.7 s on, 0.2 s off, then 0.7 s on would total 1.4 s, past the shake seen at 1.2 s, so
-        // rest here means the countdown restarted.
+        // rest here means the countdown restarted. Another 0.5 s brings the new stint to 1.2 s,
+        // where it must shake, so stepping off restarts the countdown rather than cancelling it.
         Put(22, 3.78f);
         Play("wait 0.7");
+        Assert.Equal(PlatformRest, platform.transform.position);
         Put(18);
         Play("wait 0.2");
+        Assert.Equal(PlatformRest, platform.transform.position);
         Put(22, 3.78f);
         Play("wait 0.7");
-        Assert.Equal(PlatformRest, Find("Breaking Platform").transform.position);
+        Assert.Equal(PlatformRest, platform.transform.position);
+        Assert.Equal(3.78f, Player.transform.position.y, 2);
+        Play("wait 0.5");
+        Assert.NotEqual(PlatformRest, platform.transform.position);
     }
 
     [Fact]
@@ -140,15 +154,19 @@
     {
         Play("scene ChinaTutorial", "wait 0.2");
         Put(22, 3.78f);
-        // 4.2 s covers the break and the copy's return; the copy then holds the player at y 3.78
-        // for 0.9 s and is gone by 1.7 s.
+        // 4.2 s covers the break and the copy's return, so the copy must be shown and solid
+        // before the player is put on it; it then holds the player at y 3.78 for 0.9 s, shakes
+        // at 1.2 s like the original and is gone by 1.7 s.
         Play("wait 4.2");
         var copy = Find("Breaking Platform(Clone)");
+        Assert.True(copy.GetComponent<SpriteRenderer>().enabled && copy.GetComponent<BoxCollider2D>().enabled);
         Put(22, 3.78f);
         Play("wait 0.9");
         Assert.Equal(PlatformRest, copy.transform.position);
         Assert.Equal(3.78f, Player.transform.position.y, 2);
-        Play("wait 0.8");
+        Play("wait 0.3");
+        Assert.NotEqual(PlatformRest, copy.transform.position);
+        Play("wait 0.5");
         Assert.True(copy == null);
     }
 
@@ -167,12 +185,16 @@
     public void BackgroundClonesOnlyWithThePlayerAQuarterToAHalfWidthOffCentre()
     {
         // With a 20-unit width, x 4 and -4 are under a quarter width and 10.6 is over a half, so
-        // none clones; -7 is in range and clones to x -20, y 4.
-        Play("scene ChinaTutorial", "wait 0.2");
+        // none clones, which is checked after every move so a clone that is made and then dropped
+        // again is caught; -7 is in range and clones to x -20, y 4.
+        Play("scene ChinaTutorial", "wait 0.2");
+        Assert.Equal(1, Backgrounds);
         Put(4);
         Play("wait 0.2");
+        Assert.Equal(1, Backgrounds);
         Put(10.6f);
         Play("wait 0.2");
+        Assert.Equal(1, Backgrounds);
         Put(-4);
         Play("wait 0.2");
         Assert.Equal(1, Backgrounds);
@@ -186,10 +208,13 @@
     public void BackgroundCloneDoesNotCloneBackOverItsOriginal()
     {
         Play("scene ChinaTutorial", "wait 0.2");
-        // Moving from 7 to 14 leaves the count at 2, so the clone made at 7 adds no copy back over
-        // the original.
+        // Moving to 7 must make exactly one clone, 20 units right of the original; moving on to
+        // 14 then leaves the count at 2, so the clone made at 7 adds no copy back over the
+        // original.
         Put(7);
         Play("wait 0.2");
+        Assert.Equal(2, Backgrounds);
+        Assert.Equal(20, Find("Background(Clone)").transform.position.x - Find("Background").transform.position.x, 0.001);
         Put(14);
         Play("wait 0.2");
         Assert.Equal(2, Backgrounds);
@@ -252,11 +277,14 @@
     public void LeftoverImportBehaviourLogsItsErrorEveryFrame()
     {
         Play("scene ChinaTutorial", "wait 0.1");
-        // An ImportBehaviour added after loading prints its error once per frame: 30 lines in 0.5
-        // s.
+        // Loading leaves no such error behind, so all of the lines counted below come from the
+        // added behaviour. An ImportBehaviour added after loading prints its error once per
+        // frame: 30 lines in 0.5 s.
+        const string error = "error: ImportBehaviour based on 'ChinaTutorial.xml' left in scene after importing."
+            + " Check if import was successful and remove this object from scene ChinaTutorial Map";
+        Assert.Equal(0, Count(error));
         Find("ChinaTutorial Map").AddComponent<ImportBehaviour>().Tiled2UnityXmlPath = "ChinaTutorial.xml";
         Play("wait 0.5");
-        Assert.Equal(30, Count("error: ImportBehaviour based on 'ChinaTutorial.xml' left in scene after importing."
-            + " Check if import was successful and remove this object from scene ChinaTutorial Map"));
+        Assert.Equal(30, Count(error));
     }
 }
